The date picker assumes one particular calendar size. The month calendar takes its size from font, Windows theme and screen resolution, while the dialog and its three buttons stay at fixed coordinates. When the calendar comes out larger than assumed, it is cut off at the right edge and lies over OK, No Date and Cancel, so the operator can hardly finish choosing a report date.

The whole calendar and all three buttons must be visible and separate at whatever size the calendar takes, with the calendar centred and the dialog in mid-screen. What each button does must not change.

The dialog mixes two kinds of control. The MonthCalendar decides its own size: it is always big enough for a whole month, and what that means in pixels depends on the font, the visual theme and the resolution. Everything else is nailed down. The calendar starts at 40, 16, the buttons sit at y 192 with a size of 80 by 32, and the client area is 288 by 240. Nothing connects the two, so the layout is right only as long as the calendar happens to come out near the size somebody had in mind.

That size can be worked back from the numbers. Cancel ends at 272, so the buttons run from 16 to 272 and leave 16 on either side of a 288 wide client area. A calendar starting at 40 is centred in that only if it is 208 wide. A gap of 16 between calendar and buttons, matching the 16 under the buttons, needs a height of 160. So the coordinates quietly encode a calendar of 208 by 160, and that assumption is the cause of the problem.

Take a calendar of 280 by 240, which is plausible where the 8.25 point font maps to more pixels. Under the present coordinates it runs to x 320, so 32 pixels are cut off at the right, and to y 256, which is below the client area altogether. The buttons occupy y 192 to 224, so they fall entirely inside its vertical range. The calendar is added to Controls first, which puts it on top in the z-order. No Date and Cancel vanish behind it, and OK keeps only its leftmost 24 pixels.

The remedy is to measure the calendar and derive the dialog from it. The needed width is the calendar plus 16 on each side; the needed height is the calendar's bottom, 16, the button height and another 16. For the 280 by 240 calendar that gives a client area of 312 by 320. The calendar is then centred at x 16 and ends at y 256. The buttons move down by 80 to y 272, which restores the gap of 16, and right by 12, so OK starts at 28 and Cancel ends at 284.

I treat the existing 288 by 240 as a minimum and only grow from it. A calendar of 208 by 160 needs 240 by 240, so the client area stays at 288 by 240, the calendar is centred at 40 and the buttons do not move: exactly today's picture. A calendar of 227 by 162 needs two more pixels of height, giving 288 by 242, and its left edge goes from 40 to 30. That small shift is intended, because at 40 such a calendar sits visibly off to the right.

For the buttons I prefer anchoring to computing three positions. With AnchorStyles.Bottom alone a control keeps its distance to the bottom edge, and since it is tied to neither side it shifts by half of any extra width. The three therefore move as a group, and the coordinates already in InitializeComponent remain their single definition. Calculating each Location by hand would work too, but it would repeat the spacing between the buttons in a second place.

Simply choosing bigger constants is tempting and wrong. It would leave a large empty band wherever the calendar is small and would break again at the next larger font. Forcing a size on the calendar is no better, since the control insists on room for a full month.

Timing matters. In the constructor the calendar's window probably does not exist yet, so its reported size may be only a default. By the time OnLoad runs, the child controls have been created and the measurement can be trusted. I call base.OnLoad first, so that whatever the framework still does to the form's size at that point has happened before I measure. Since the opening position may have been worked out for the smaller size, I centre the dialog again afterwards with CenterToScreen. The documentation steers people towards StartPosition instead, but that alone may not follow a size that changes this late.

The choice itself is untouched. btnOK_Click still stores the selected day, and the DialogResult of each button stays as it is. The report forms create the dialog and read DateChosen() from the class, and neither needs anything new from them. I do not react to the calendar changing size while the dialog is open, for instance through a theme switch; the dialog is short-lived and the next opening measures afresh.

A test should show the form with a larger calendar font and check relations rather than pixels: the calendar's bottom lies above the top of every button, all four controls lie inside the client rectangle, and the left and right margins of the calendar differ by at most one. Theming may ignore the font, so such a test probably has to run without visual styles. A second case with a calendar that fits should find the client area still at 288 by 240.

@@ -33,6 +33,43 @@
 			return _DateChosen;
 		}
 
+		/// <summary>
+		/// Fits the dialog to the calendar. This has to wait until the form loads, because the
+		/// calendar only knows its real size once its window has been created.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			FitToCalendar();
+
+			// The opening position may have been worked out for the size before the fit.
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Grows the dialog until the calendar and the buttons below it fit without touching, and
+		/// centers the calendar. The calendar takes its size from font, theme and resolution, so
+		/// it can be larger than the room InitializeComponent leaves for it. The dialog never
+		/// gets smaller than the size set there.
+		/// </summary>
+		private void FitToCalendar()
+		{
+			// Space around the calendar and below the buttons.
+			const int GAP = 16;
+
+			int neededWidth = GAP + calDate.Width + GAP;
+			int neededHeight = calDate.Bottom + GAP + btnOK.Height + GAP;
+
+			// The buttons are anchored to the bottom edge only: they move down with it and
+			// stay in the middle when the dialog gets wider.
+			ClientSize = new Size(
+				Math.Max(ClientSize.Width, neededWidth),
+				Math.Max(ClientSize.Height, neededHeight));
+
+			calDate.Left = (ClientSize.Width - calDate.Width) / 2;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// MaxSelectionCount is 1, so SelectionStart is the single day picked.
@@ -55,6 +92,7 @@
 			// calDate
 			// 
 			this.calDate.Font = new Font("Arial", 8.25F);
+			// Only the top is final, FitToCalendar centers the calendar.
 			this.calDate.Location = new Point(40, 16);
 			this.calDate.MaxSelectionCount = 1;
 			this.calDate.Name = "calDate";
@@ -62,6 +100,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = AnchorStyles.Bottom;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(16, 192);
 			this.btnOK.Name = "btnOK";
@@ -72,6 +111,7 @@
 			// 
 			// btnNoDate
 			// 
+			this.btnNoDate.Anchor = AnchorStyles.Bottom;
 			this.btnNoDate.DialogResult = DialogResult.OK;
 			this.btnNoDate.Location = new Point(104, 192);
 			this.btnNoDate.Name = "btnNoDate";
@@ -82,6 +122,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = AnchorStyles.Bottom;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(192, 192);
 			this.btnCancel.Name = "btnCancel";
@@ -93,6 +134,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
+			// The smallest size, FitToCalendar grows it when the calendar needs more room.
 			this.ClientSize = new Size(288, 240);
 			this.Controls.Add(this.calDate);
 			this.Controls.Add(this.btnOK);
